The transfer progress screen only works for one fixed slice of the overall progress, 75% to 100%. That range is written into the starting value and again into the scaling of incoming stage events, so the screen can't be reused for a stage that owns a different part of the bar without copying the form. Please let whoever creates the screen choose which part of the overall progress it covers, and reject ranges that make no sense. Creating the screen with no arguments must keep showing 75%–100% exactly as today.

Today the screen is tied to one band of the overall progress. The constructor seeds the shared progress with `ProgressInfo.Update(75)` under the comment "Cover 75%-100%". `HandleEvent` then maps a stage percent into that band with `Math.Min(triggered_event & 0x00FFFFFF, 100) * (100 - 75) / 100 + 75`. The 75 and 100 sit in those two places, and the class summary repeats them. Nothing ties the constants together, so a different band would mean editing two pieces of arithmetic and hoping they stay in step. A second transfer-like stage cannot reuse the form at all.

What I want is a constructor that takes the start and end of the band. The parameterless constructor keeps its signature and chains to it with 75 and 100. The main form creates the view with `new TransferForm()`, and the tests find it by type and read `percent_label`, so the default path has to behave exactly as now. Chaining with `: this(75, 100)` gives that for free. All the initialisation moves into the new constructor, which calls `base(false)` as before.

The two bounds go into readonly fields, `band_start_` and `band_end_`, following the trailing-underscore naming the designer fields already use. The seed in the constructor becomes `ProgressInfo.Update(band_start_)`. The scaling in `HandleEvent` becomes `* (band_end_ - band_start_) / 100 + band_start_`. Both fields are `uint`, like the masked event value, so the arithmetic stays unsigned and the existing `(uint)` cast still fits. I also expose them as read-only properties `BandStart` and `BandEnd`. The owning form can then check which slice a view covers without keeping its own copy of the numbers.

One alternative is to leave the constants in place and only lift them to named constants. That removes the duplication but still gives one band per class, so it does not meet the need. Another is a settable property that changes the band after construction. That is worse, because the constructor has already pushed the start value into `ProgressInfo` and refreshed the bar. Changing the band later would leave the shared progress showing a value from the old band. Fixing the band at construction avoids that window.

The bounds need checking, since bad values produce nonsense silently. If `band_end` is above 100, a full stage would push the progress bar past 100 percent. If `band_start` equals `band_end`, every event maps to the same value, and if it is larger, the unsigned subtraction wraps around to a huge multiplier. So I throw `ArgumentOutOfRangeException` when `band_end > 100` or when `band_start >= band_end`. The checks run before `InitializeComponent`, so no controls are built for an invalid form. A zero start is allowed: a band of 0 to 100 simply passes the stage percent straight through.

Example with the default band: an event whose low 24 bits are 40 gives 40 * 25 / 100 + 75 = 85 today. With the new lines it gives 40 * (100 - 75) / 100 + 75 = 85 as well. A low value of 200 clamps to 100 and gives 100 in both cases. With a custom band of 50 to 75, the constructor shows 50%, an event carrying 40 gives 40 * 25 / 100 + 50 = 60, and a full event gives 75. Integer division truncates as before, so 33 in the 50 to 75 band gives 825 / 100 = 8, plus 50, which is 58.

Nothing else in the event handling changes. The top-byte check against `G6_EVENT_BASE` still decides whether the event is taken, non-matching events still return false, and `set_progress` still only writes the label and bar while the cancel button is enabled. The comments need updating because they state the fixed band. The class summary now describes the default constructor, the new constructor gets its own summary, and the `HandleEvent` comment describes scaling into the configured band while keeping the 40 → 85 example for the default one.

Tests should pin down three things. `new TransferForm()` still shows "75%" after construction and "85%" after a G6 event with low bits 40, which the existing percent-label assertions probably already cover. A custom band such as 50 to 75 starts at "50%" and reaches "75%" on a 100 or larger event. Construction with an end above 100, or with a start not below the end, throws `ArgumentOutOfRangeException`. The progress bar control probably keeps its designer range of 0 to 100, so any valid band fits in it; that is worth confirming in the designer, but no change is needed for it here.

@@ -8,13 +8,37 @@
 {
     public partial class TransferForm : ParentForm
     {
+        // Band of the overall progress that this screen covers
+        private readonly uint band_start_;
+        private readonly uint band_end_;
+
         /// <summary>
         /// Progress screen for the last stage of an upload, showing the 75% to 100% band with a
         /// cancel button.
         /// </summary>
         public TransferForm()
+            : this(75, 100)
+        {
+        }
+
+        /// <summary>
+        /// Progress screen for a stage of an upload, showing the band from band_start to
+        /// band_end percent of the overall progress with a cancel button.
+        /// </summary>
+        public TransferForm(uint band_start, uint band_end)
             : base(false)
         {
+            if (band_end > 100)
+            {
+                throw new ArgumentOutOfRangeException("band_end", "The band must end at 100% or below.");
+            }
+            if (band_start >= band_end)
+            {
+                throw new ArgumentOutOfRangeException("band_start", "The band must start below its end.");
+            }
+            band_start_ = band_start;
+            band_end_ = band_end;
+
             InitializeComponent();
             ConfigureFlatButton(ref cancel_button_, ButtonType.BUTTON_WHITE);
             cancel_button_.Text = A10024Resource.Cancel;
@@ -25,9 +49,21 @@
             {
                 label1.Font = new Font("Arial", 12.0f);
             }
-            // Cover 75%-100%
-            ProgressInfo.Update(75);
+            // Start at the bottom of the covered band
+            ProgressInfo.Update(band_start_);
             set_progress();
+        }
+
+        // First percent of the overall progress covered by this screen
+        public uint BandStart
+        {
+            get { return band_start_; }
+        }
+
+        // Last percent of the overall progress covered by this screen
+        public uint BandEnd
+        {
+            get { return band_end_; }
         }
 
         // It is called when the form is displayed
@@ -49,8 +85,9 @@
             {
                 result = true;
                 // Event low 24 bits carry the stage percent, clamped to 100, then scaled into
-                // 75..100; e.g. 40 gives 40*25/100+75 = 85, and 200 clamps to 100.
-                ProgressInfo.Update((uint)(Math.Min(triggered_event & 0x00FFFFFF, 100) * (100 - 75) / 100 + 75));
+                // the covered band; with the default 75..100 band, 40 gives 40*25/100+75 = 85,
+                // and 200 clamps to 100.
+                ProgressInfo.Update((uint)(Math.Min(triggered_event & 0x00FFFFFF, 100) * (band_end_ - band_start_) / 100 + band_start_));
                 set_progress();
             }
 
